A newly created sink input describes a sink with no size. The form metadata declares sensible defaults for front width, depth, supply height, cold-hot spacing, drain pipe diameter and drain distance from the wall, but a fresh instance has 0 in all six. Code that starts from a new sink input without going through the form therefore gets a degenerate sink.

A new sink input should start with the same six numeric values that the form offers as defaults, and the two must not be able to drift apart. Values set explicitly, including 0, must be kept. Labels, options and the default figures stay as they are.

The six numeric properties each carry a Field attribute with a DefaultValue: 700 for Length, 400 for Width, 450 for SupplyWaterHeight, 150 for ColdHotWaterDistance, 50 for Diameter and 100 for DrainDistanceFromWall. Those figures are metadata only. The properties themselves are plain auto-properties, so the language gives them 0, and the class summary says as much. An attribute argument never assigns anything by itself; some reader has to look it up and copy it over.

That matters because SinkObject initialises its Input with a bare new SinkInputDto() and later casts that Input back to the same type. Unless something fills the object in between, which is probably the job of the form, the sink is described by zeros. A basin with no front width and no depth is not a meaningful starting point, and the supply height, water point spacing and pipe diameter are equally empty. The class already knows what a reasonable sink looks like; it just does not apply that knowledge to itself.

The direct remedy is a property initialiser on each of the six. Writing the literals a second time would work on day one, but every figure would then live in two adjacent lines, and changing one without the other would make the form and a fresh object disagree silently. I prefer a named constant per dimension, used by both the attribute and the initialiser. A const int is a legal attribute argument, and DefaultValue already receives a boxed int from the literal, so whatever reads the metadata gets the same value of the same type.

I keep the constants private. Nothing outside the class needs them for this purpose, and private constants add no property for a form builder or a mapper to discover by reflection. They are not instance state either, so they add no field to a serialised object. The property names, types and accessors all remain, which means existing assignments and reads compile as before.

Another route would be to leave the storage at 0 and have the getters substitute the default whenever they find 0. DrainDistanceFromWall rules that out: its Options list starts with 0, so 0 is a real choice for a drain right at the wall, and a substituting getter would turn it into 100. Reading the attributes by reflection in a constructor is also possible, but it is a lot of machinery for six compile-time numbers, and it would hide a type mismatch until run time. Initialisers run once at construction and leave later assignments alone.

Take new SinkInputDto() with nothing else set. Today Length, Width, SupplyWaterHeight, ColdHotWaterDistance, Diameter and DrainDistanceFromWall are all 0. Afterwards they read 700, 400, 450, 150, 50 and 100. Now take an instance created with Length = 900 and DrainDistanceFromWall = 0. Today it holds 900 and five zeros. Afterwards Length is still 900 and the drain distance is still 0, because the object initialiser runs after the property initialisers, while the other four hold 400, 450, 150 and 50.

The visible difference reaches anything that constructs the object and fills only part of it. SinkOutputDto maps itself to this type through PeldatroAutoMapper; members that the mapping assigns overwrite the starting values, but a member it leaves alone would now keep the default instead of 0. The same goes for a deserialiser that runs the constructor and meets data lacking a key. Stored zeros that are actually written out come back as zeros. A serialiser configured to omit zeros would be the awkward case for the drain distance, so that setting still has to be checked.

The class summary has to change with the code, since its statement about 0 in each int property becomes false. I also want it to say that the default for Name remains with its attribute alone. Name is text rather than a dimension, and giving it a starting value would be a further change in behaviour that the sink's geometry does not need, so I leave it out.

A test should construct an empty instance and assert the six numbers, then compare each one with the DefaultValue on that property's Field attribute, which pins the agreement rather than just today's figures. A second test should set DrainDistanceFromWall to 0 and confirm that it stays 0 while Width remains 400. A third, mapping an output with non-default dimensions to an input and checking that all six arrive, would settle the mapping question.

@@ -13,12 +13,43 @@
 namespace Peldatro.Sketch.Application.Contracts.Dtos.Furniture.Input.WaterAppliance
 {
     /// <summary>
-    /// Only the attributes hold defaults such as 700 and 450, so a freshly constructed instance has
-    /// 0 in each int property.
+    /// Each int property starts at the default that its attribute declares, such as 700 and 450, so
+    /// a freshly constructed instance already describes a usable sink. The default of Name is held
+    /// by its attribute only.
     /// </summary>
     [Serializable]
     public class SinkInputDto : WaterApplianceBaseInputDto
     {
+        /// <summary>
+        /// 台盆面宽默认值
+        /// </summary>
+        private const int DefaultLength = 700;
+
+        /// <summary>
+        /// 台盆进深默认值
+        /// </summary>
+        private const int DefaultWidth = 400;
+
+        /// <summary>
+        /// 供水点高度默认值
+        /// </summary>
+        private const int DefaultSupplyWaterHeight = 450;
+
+        /// <summary>
+        /// 冷热水点间距默认值
+        /// </summary>
+        private const int DefaultColdHotWaterDistance = 150;
+
+        /// <summary>
+        /// 排水点管径默认值
+        /// </summary>
+        private const int DefaultDiameter = 50;
+
+        /// <summary>
+        /// 排水点距墙距离默认值
+        /// </summary>
+        private const int DefaultDrainDistanceFromWall = 100;
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -29,42 +60,42 @@
         /// 长度
         /// </summary>
         [Field(Label = "台盆面宽", AllowInput = true,Options = new object[] {400,500,600,700,800,900,1000}
-            , ReadOnly = false, DefaultValue = 700)]
-        public int Length { get; set; }
+            , ReadOnly = false, DefaultValue = DefaultLength)]
+        public int Length { get; set; } = DefaultLength;
 
         /// <summary>
         /// 宽度
         /// </summary>
         [Field(Label = "台盆进深", AllowInput = true, Options = new object[] { 300,350,400,450,500 }
-            , ReadOnly = false, DefaultValue = 400)]
-        public int Width { get; set; }
+            , ReadOnly = false, DefaultValue = DefaultWidth)]
+        public int Width { get; set; } = DefaultWidth;
 
         /// <summary>
         /// 供水点高度
         /// </summary>
         [Field(Label = "供水点高度", AllowInput = true, Options = new object[] { 300,350,400,450,500, 600 }
-            , ReadOnly = false, DefaultValue = 450)]
-        public int SupplyWaterHeight { get; set; }
+            , ReadOnly = false, DefaultValue = DefaultSupplyWaterHeight)]
+        public int SupplyWaterHeight { get; set; } = DefaultSupplyWaterHeight;
 
         /// <summary>
         /// 冷热水点间距
         /// </summary>
         [Field(Label = "冷热水点间距", AllowInput = true, Options = new object[] { 100, 150, 200 }
-            , ReadOnly = false, DefaultValue = 150)]
-        public int ColdHotWaterDistance { get; set; }
+            , ReadOnly = false, DefaultValue = DefaultColdHotWaterDistance)]
+        public int ColdHotWaterDistance { get; set; } = DefaultColdHotWaterDistance;
         
         /// <summary>
         /// 排水点管径
         /// </summary>
-        [Field(Label = "排水点管径", AllowInput = true, ReadOnly = false, Options = new object[] {50,100}, DefaultValue = 50)]
-        public int Diameter { get; set; }
+        [Field(Label = "排水点管径", AllowInput = true, ReadOnly = false, Options = new object[] {50,100}, DefaultValue = DefaultDiameter)]
+        public int Diameter { get; set; } = DefaultDiameter;
         
         /// <summary>
         /// 排水点距墙距离
         /// </summary>
         [Field(Label = "排水点距墙距离", AllowInput = true, ReadOnly = false, Options = new object[] {0,100,150,200}
-            , DefaultValue = 100)]
-        public int DrainDistanceFromWall { get; set; }
+            , DefaultValue = DefaultDrainDistanceFromWall)]
+        public int DrainDistanceFromWall { get; set; } = DefaultDrainDistanceFromWall;
         public override PeldatroObjectType ObjectType => PeldatroObjectType.Sink;
         /// <summary>
         /// 专业
